The undo/redo tests only ever ask for one step at a time, in one open document, with one kind of action in the history. A controller that ignored the step count, mixed up the order of an import and a camera move, or shared one history between documents would still pass. Please cover undoing and redoing several steps with a single event, an import followed by a camera move, and two documents open side by side. Both stacks should also be checked after each camera step, because a wrong stack only shows up later as a wrong undo.

The undo and redo events carry two values, a context ID and a step count, and the present tests barely exercise either. Both helpers pass a literal 1, so the count never varies. Every call uses the ID of the one context in the test instance, so the ID never varies either. Those two values decide which history is touched and how far it moves, and they are exactly what these tests leave alone.

The count is the clearer gap. Suppose the controller takes a single step whatever number it is given. With moves of 5 and 7, the first undo gives start+5 and the second gives start, which is what the present assertions want, so the fault passes unseen. With moves of 5, 7 and 11, one event asking for two steps should leave the camera at start+5. A controller that ignores the count leaves it at start+12, and the new case fails there.

The stacks are also checked too rarely in the camera test. Today it looks at the redo stack after the redo, then at both stacks after the last move. Nothing looks at them after either undo, and nothing checks where the camera ends up after the final move of 1. I want the position and both stack sizes checked together at every stop, since a step that moves the camera but not the history is only half an undo.

That suggests one helper, `AssertState`, taking the camera, the expected X and the two expected counts. It keeps the comparison to 6 decimal places and keeps looking the history up by the context's ID. I pass the camera in instead of fetching it again inside, because the present assertions examine the object the test has held from the start. Fetching it afresh would quietly change what is being checked if an undo ever replaced the camera.

For the existing camera test the stops become start+12 with two undoable and none redoable, start+5 with one and one, start with none and two, then start+5 with one and one again. After the new move of 1 the camera is at start+6 with two undoable and nothing redoable. The old expectations are all still in there: one redo entry after the redo, an empty redo stack after the new move, and two undo entries at the end.

For the helpers, I give `Undo` and `Redo` a `steps` parameter defaulting to 1 and hand it to the event. Separate methods for several steps would duplicate the event construction, and looping over a one-step event would miss the point, since the loop would do the counting instead of the controller. The default leaves every plain `Undo()` and `Redo()` call meaning what it means now. I assume the count in the event values is an int, which is probably so, but a compile will settle it.

The several-step case goes two back, two forward, three back and two forward. Starting from three moves, that visits start+5, start+23, start and start+12. The last stop matters because it ends in the middle of the history, with two entries undoable and one redoable, so a redo that simply runs to the end whenever the count exceeds one is caught. The distances 5, 7 and 11 give different sums, so a step applied in the wrong order cannot land on the right number by accident.

I do not ask for more steps than the stack holds. Whether that should stop quietly at the end or be refused is not something these tests establish, and guessing would fix a behaviour nobody has decided on. Undoing three of three reaches the boundary exactly without crossing it, which is as far as the evidence goes.

The next gap is a mixed history. The import test records only an import and the camera test records only moves, so nothing shows that the two kinds share one order. Importing first and then moving by 5 gives a history of two. The first undo must take back the move and leave the import as the only undo entry, which I can check through its description, "Import part.stl". The second undo must then empty the undo stack and leave two entries to redo.

Two details need care there. I read the starting X after the import, because an import may well adjust the view, and the case should not depend on whether it does. For the same reason I do not check the camera right after the import is undone or redone, only the stacks. I also read a description by index only when the stack holds a single entry, since the indexing order of a longer stack is not established by the existing cases. Redoing must bring the import back first and the move second, ending at start+5.

The last gap is two documents. The history is looked up by context ID, yet a lookup that returned the same history for every ID would satisfy every present assertion. With a move of 5 in one document and moves of 7 and 11 in another, separate histories hold one and two entries. A shared one would hold three, and the first stack check fails at once. After that, undoing in the first document must leave the second at its start plus 18, and undoing two steps in the second must leave the first where it is.

To get the second document I considered pulling the whole setup out into a class of its own and moving the helpers onto it. That would rewrite nearly every line for the sake of one case. The test class already amounts to one document: each instance has its own folder, canvas, context and hub, and cleans up the first three in `Dispose`. So the test can create a second instance inside a `using` block and call the same private helpers on it. This is slightly unusual, so the comments on the folder and on `Dispose` should say it happens. An assertion that the two IDs differ comes first, so that a clash there is not mistaken for a fault in the history.

This arrangement does have a limit. Each document has its own event hub, so the case shows that histories are kept apart per document, not that a controller rejects another document's ID arriving on its own hub. Putting two contexts on one hub would test that, but the session builds one controller per hub, and I would be inventing a setup the program probably never uses.

The remaining pieces are small. The cast that fetches the first camera is now needed in several places, so it becomes a `MainCamera` property. The import test gains a check that the undo stack is empty after its undo, because at present an undo that copied the entry to the redo stack without removing it would not be noticed until the final count. The opening comment says undo and redo raise one-step events, which stops being true, so it has to describe the step count instead.

@@ -4,8 +4,9 @@
  * builds the context in a fresh temp folder with an empty configurations list, one "Main"
  * configuration and a root node with no parts. It then registers an UndoRedoController for the
  * hub. A camera move is recorded by bracketing a transformation change with SetUndoBeforeAction
- * and SetUndoAfterAction. Undo and Redo each raise a one-step PerformUndo or PerformRedo for the
- * context's ID.
+ * and SetUndoAfterAction. Undo and Redo each raise a single PerformUndo or PerformRedo for the
+ * context's ID, asking for one step unless the test gives another count. An instance of this class
+ * stands for one open document, so a test that needs two documents creates a second instance.
  */
 using System;
 using System.IO;
@@ -39,12 +40,17 @@
 
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own folder, named with
-        /// a hyphen-free GUID.
+        /// a hyphen-free GUID. A second document created inside a test gets its own the same way.
         /// </summary>
         private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "undo-" + Guid.NewGuid().ToString("N"));
         private RenderCanvas m_Canvas;
         private KnowledgeObjectContext m_Context;
         private EventHub m_Hub;
+
+        private Camera MainCamera
+        {
+            get { return (Camera)m_Context.Cameras.GetByIndex(0); }
+        }
 
         public UndoRedoTests()
         {
@@ -75,8 +81,9 @@
         }
 
         /// <summary>
-        /// Runs after each test: the context is disposed before the canvas it was built on, then
-        /// the folder is deleted with everything in it.
+        /// Runs after each test, and when a test is done with a second document: the context is
+        /// disposed before the canvas it was built on, then the folder is deleted with everything
+        /// in it.
         /// </summary>
         public void Dispose()
         {
@@ -92,26 +99,21 @@
             // second gives start, and a redo gives start+5 again, leaving only the +7 move on the
             // redo stack. A new move of 1 clears that stack, and the undo stack then holds the +5
             // and +1 moves.
-            Camera camera = (Camera)m_Context.Cameras.GetByIndex(0);
+            Camera camera = MainCamera;
             double start = camera.Transformation.Translation.X;
             MoveCamera(camera, 5);
             MoveCamera(camera, 7);
-
-            Undo();
-            // Compared to 6 decimal places, since the translation is a double.
-            Assert.Equal(start + 5, camera.Transformation.Translation.X, 6);
-            Undo();
-            Assert.Equal(start, camera.Transformation.Translation.X, 6);
-            Redo();
-            Assert.Equal(start + 5, camera.Transformation.Translation.X, 6);
-
-            // The history is looked up by the same context ID that Undo and Redo pass in their
-            // events.
-            UndoRedoManager history = UndoRedoManager.Instance(m_Context.ID);
-            Assert.Equal(1, history.GetRedoStack().Count);
+            AssertState(camera, start + 12, 2, 0);
+
+            Undo();
+            AssertState(camera, start + 5, 1, 1);
+            Undo();
+            AssertState(camera, start, 0, 2);
+            Redo();
+            AssertState(camera, start + 5, 1, 1);
+
             MoveCamera(camera, 1);
-            Assert.Empty(history.GetRedoStack());
-            Assert.Equal(2, history.GetUndoStack().Count);
+            AssertState(camera, start + 6, 2, 0);
         }
 
         [Fact]
@@ -124,10 +126,82 @@
             Assert.Equal("Import part.stl", history.GetUndoStack()[0].Description);
             Undo();
             Assert.Equal("Import part.stl", history.GetRedoStack()[0].Description);
+            Assert.Empty(history.GetUndoStack());
             Redo();
             // The redo moves the entry back, so the history ends as it was after the import.
             Assert.Single(history.GetUndoStack());
             Assert.Empty(history.GetRedoStack());
+        }
+
+        [Fact]
+        public void SeveralStepsAreUndoneAndRedoneByOneEvent()
+        {
+            // The camera passes start+5, start+12 and start+23. The last redo stops short of the
+            // end, so the count is seen to limit the steps as well as to add them.
+            Camera camera = MainCamera;
+            double start = camera.Transformation.Translation.X;
+            MoveCamera(camera, 5);
+            MoveCamera(camera, 7);
+            MoveCamera(camera, 11);
+
+            Undo(2);
+            AssertState(camera, start + 5, 1, 2);
+            Redo(2);
+            AssertState(camera, start + 23, 3, 0);
+            Undo(3);
+            AssertState(camera, start, 0, 3);
+            Redo(2);
+            AssertState(camera, start + 12, 2, 1);
+        }
+
+        [Fact]
+        public void AnImportAndACameraMoveShareOneOrder()
+        {
+            m_Context.Import("part.stl");
+            // Read after the import, so the test does not depend on whether that moves the camera.
+            Camera camera = MainCamera;
+            double start = camera.Transformation.Translation.X;
+            MoveCamera(camera, 5);
+            UndoRedoManager history = UndoRedoManager.Instance(m_Context.ID);
+
+            Undo();
+            AssertState(camera, start, 1, 1);
+            Assert.Equal("Import part.stl", history.GetUndoStack()[0].Description);
+            Undo();
+            Assert.Empty(history.GetUndoStack());
+            Assert.Equal(2, history.GetRedoStack().Count);
+
+            // The import comes back first, then the move.
+            Redo();
+            Assert.Single(history.GetUndoStack());
+            Assert.Equal("Import part.stl", history.GetUndoStack()[0].Description);
+            Redo();
+            AssertState(camera, start + 5, 2, 0);
+        }
+
+        [Fact]
+        public void EachDocumentKeepsItsOwnHistory()
+        {
+            using (UndoRedoTests other = new UndoRedoTests())
+            {
+                Assert.NotEqual(m_Context.ID, other.m_Context.ID);
+                Camera camera = MainCamera;
+                Camera otherCamera = other.MainCamera;
+                double start = camera.Transformation.Translation.X;
+                double otherStart = otherCamera.Transformation.Translation.X;
+                MoveCamera(camera, 5);
+                other.MoveCamera(otherCamera, 7);
+                other.MoveCamera(otherCamera, 11);
+                AssertState(camera, start + 5, 1, 0);
+                other.AssertState(otherCamera, otherStart + 18, 2, 0);
+
+                Undo();
+                AssertState(camera, start, 0, 1);
+                other.AssertState(otherCamera, otherStart + 18, 2, 0);
+                other.Undo(2);
+                AssertState(camera, start, 0, 1);
+                other.AssertState(otherCamera, otherStart, 0, 2);
+            }
         }
 
         // What the camera move tool raises around a drag.
@@ -147,15 +221,27 @@
                 UndoRedoType.ManipulateCameraAction, new UndoableActionArgs(m_Context, new object[] { camera.Transformation.Clone(), KnowledgeObjectContextState.MoveCamera }))));
         }
 
-        private void Undo()
-        {
-            // The count of 1 asks for exactly one step.
-            m_Hub.Events[typeof(PerformUndo)].Invoke(this, new PerformUndo.Arguments(new PerformUndo.Arguments.Values(m_Context.ID, 1)));
-        }
-
-        private void Redo()
-        {
-            m_Hub.Events[typeof(PerformRedo)].Invoke(this, new PerformRedo.Arguments(new PerformRedo.Arguments.Values(m_Context.ID, 1)));
+        private void Undo(int steps = 1)
+        {
+            // One event asks for all the steps; it is not raised once per step.
+            m_Hub.Events[typeof(PerformUndo)].Invoke(this, new PerformUndo.Arguments(new PerformUndo.Arguments.Values(m_Context.ID, steps)));
+        }
+
+        private void Redo(int steps = 1)
+        {
+            m_Hub.Events[typeof(PerformRedo)].Invoke(this, new PerformRedo.Arguments(new PerformRedo.Arguments.Values(m_Context.ID, steps)));
+        }
+
+        // Checks the camera's position along X together with the sizes of both stacks.
+        private void AssertState(Camera camera, double x, int undoable, int redoable)
+        {
+            // Compared to 6 decimal places, since the translation is a double.
+            Assert.Equal(x, camera.Transformation.Translation.X, 6);
+            // The history is looked up by the same context ID that Undo and Redo pass in their
+            // events.
+            UndoRedoManager history = UndoRedoManager.Instance(m_Context.ID);
+            Assert.Equal(undoable, history.GetUndoStack().Count);
+            Assert.Equal(redoable, history.GetRedoStack().Count);
         }
 
         // The selection controller a program gives the context.
